ShellNotify's filtering of notifications by the watched Path is too loose and sometimes wrong. Watching C:\Docs also reports changes in C:\Docs2, and watching a file also reports its siblings such as "report.txt.tmp". A relative Path silences every notification. Items renamed or moved into the watched location from outside are never reported. After a re-activation with an empty Path, the previous root still filters events. When the whole namespace or a virtual folder is watched, items without a file-system path are reported by their PIDL with an empty path. A rename whose target has no path gets an empty new path instead of null.

Today `Notifier_Notify` drops every notification whose `FileSystemPath1` is null. It then keeps only those whose first path starts with `rootPath`, compared with `StartsWith` and `OrdinalIgnoreCase`. `rootPath` is whatever `Do_Activate` set. That is the Path string itself when it names an existing file or folder, or the result of `ShellUtilities.GetPath` when Path is a hex PIDL. This filter is the only thing that scopes the events, and it has several separate faults.

The first fault is the missing boundary check. With Path set to "C:\Docs", a created file "C:\Docs2\a.txt" starts with "C:\Docs" and is reported as if it were in the watched folder. The same happens when a single file is watched. Path "C:\Docs\report.txt" also matches "C:\Docs\report.txt.tmp", and editors create and delete files like that constantly. A prefix match is only right when the next character is a directory separator, and only when the watched item is a folder at all.

The second fault is that the comparison uses the raw Path string. `File.Exists` and `Directory.Exists` accept a relative path and resolve it against the current directory. The shell, however, reports absolute paths. With Path "Docs" and current directory "C:\Work", an event for "C:\Work\Docs\a.txt" never starts with "Docs", so nothing at all reaches the user. A trailing separator causes a milder version of the same mismatch. The path of the root folder itself, which an SHCNE_UPDATEDIR event would carry, is only matched when its spelling lines up exactly with the Path string.

The third fault is in `Do_Activate`. It assigns `rootPath` only in the two branches that resolve a Path. With an empty Path the field keeps the value of an earlier activation. A component that watched "C:\Docs", was deactivated, had its Path cleared to watch everything and was activated again would still filter everything against "C:\Docs". The NotifyPath config query would also keep reporting it. I reset `rootPath` right after the already-activated check, so a failed or empty activation starts clean.

The fourth fault concerns renames. The filter looks only at the first path. A rename or move from "C:\Inbox\a.txt" to "C:\Docs\a.txt", with "C:\Docs" watched, is probably delivered to the registration, because the shell matches renames against both of their items. The filter still throws it away, so the user never learns that a file appeared in the watched folder. The opposite direction, moving out, is already reported as a rename because its first path is in scope. I treat the two directions symmetrically and report a rename when either side lies in scope. I considered turning a move-in into FileCreated and a move-out into FileDeleted. That would change what is reported today for the move-out case, and it would lose the old location, which a caller may want. Reporting both as renames keeps the existing event shape and only stops losing the move-in.

The fifth fault is the unconditional drop of path-less notifications. It makes activation on a virtual folder, given as a hex PIDL whose `GetPath` yields nothing, almost useless, because the items in such a folder have no file-system path either. When nothing narrows the scope, that is, with an empty Path or a root without a file-system path, there is no reason to drop these events. I report them with an empty path and their PIDL, so the user can still resolve them. When a file-system root is set, a path-less item cannot be placed relative to it, and it stays dropped as today.

I keep `rootPath` exactly as it is, because the NotifyPath config returns it and callers may compare it with the Path they set. The matching works on a separate normalized scope instead. That scope holds the full path of `rootPath` with trailing separators trimmed, plus a flag that says whether it names a folder. A small helper derives both once, after `Do_Activate` has resolved the root and before the `ChangeNotifier` exists, so the notification thread only reads settled values. `Path.GetFullPath` is wrapped so that an odd string returned for a PIDL falls back to the string itself instead of failing the activation. The folder flag comes from `Directory.Exists` on the full path, which also covers a hex PIDL that resolves to a folder.

The membership test compares the event path, trimmed the same way, for equality with the scope. If the watched item is a folder, the test also accepts a longer path that starts with the scope and continues with a separator character. Trimming both sides handles drive roots. "C:\" becomes "C:", and "C:\x" then passes because its next character is a backslash. A root that trims to nothing leaves the scope empty, which means no filtering, rather than a scope that matches nothing. The alternative directory separator is accepted as well, so a path spelled with forward slashes still matches.

I do not add a check for non-recursive watching. The recursive flag is passed to `ChangeNotifier`, and the shell probably already limits a non-recursive registration to the folder and its direct children. Filtering that again here would duplicate existing work.

Concretely, the new `Notifier_Notify` first decides whether the event is a rename. It returns early unless the first path is in scope, or the event is a rename and its second path is in scope. It then takes the path as `FileSystemPath1` or an empty string, and the PIDL from `IdList1` when that is present. If both the path and the PIDL are empty, there is nothing to report. For renames, the new path becomes an empty string when the shell gives none, matching the empty string already used for non-renames. Before, a null `FileSystemPath2` was passed on as null, and that difference is visible to callers, so the task names it. The `changes` value and the switch that fires the specific events stay exactly as they are.

Here are a few inputs under the old and new rules. With Path "C:\Docs", a creation of "C:\Docs2\a.txt" used to fire ItemChanged and FileCreated. Now the character after "C:\Docs" is '2', so the event is dropped. With Path "C:\Docs\report.txt", a deletion of "C:\Docs\report.txt.tmp" used to fire FileDeleted. Now the scope is a file, only the equal path passes, and the event is dropped. With Path "C:\Docs", a rename from "C:\Inbox\a.txt" to "C:\Docs\a.txt" used to produce nothing. Now it fires ItemChanged with changes equal to the SHCNE_RENAMEITEM value, followed by FileRenamed, with the old and new paths and PIDLs.

A test should pin down the sibling-prefix case for both a folder and a file, and that a relative Path matches absolute event paths. It should check that an update event on the root itself, with or without a trailing separator, is reported. It should cover a move into the watched folder from outside, and a re-activation with an empty Path after a scoped one. In that last case NotifyPath should now return an empty string and every file-system event should pass. One more case should cover a path-less item while nothing scopes the notifications, which should arrive with an empty path and a non-null PIDL.

Nothing outside `CShellNotify` needs to change. The sink interface and the Fire methods keep their signatures, the notification types passed to the notifier stay the same, and the deactivation path is untouched. A stale scope left after deactivation is harmless, because no notifier is registered then and the next activation recomputes the scope.

@@ -273,6 +273,10 @@
     }
 
     private string rootPath = null;
+    // rootPath as a full path without trailing separators, which notifications are matched
+    // against; null when nothing narrows the notifications.
+    private string scopePath = null;
+    private bool scopeIsFolder = false;
     private string path = null;
     private bool recursive = false;
     private int notifyTypes = 0;
@@ -283,6 +287,9 @@
     {
       if (notifier != null)
         throw new CoreException(61, "SHB0061: This ShellNotify instance has already been activated.");
+
+      // A root left from an earlier activation must not scope this one.
+      rootPath = null;
 
       ShellItemIdList pidl;
       if (string.IsNullOrEmpty(path))
@@ -306,6 +313,8 @@
         }
       }
 
+      UpdateWatchScope();
+
       try
       {
         notifier = new ChangeNotifier(pidl, recursive, NotifyTypesToSHCNE(), 100, 
@@ -320,6 +329,33 @@
       {
         throw new CoreException(ex);
       }
+    }
+
+    // Derives the scope that notifications are matched against from rootPath: its full path
+    // without trailing separators, and whether it names a folder (whose descendants are in
+    // scope too) or a single item.
+    private void UpdateWatchScope()
+    {
+      scopePath = null;
+      scopeIsFolder = false;
+
+      if (string.IsNullOrEmpty(rootPath))
+        return;
+
+      string fullPath;
+      try
+      {
+        fullPath = System.IO.Path.GetFullPath(rootPath);
+      }
+      catch (Exception)
+      {
+        fullPath = rootPath;
+      }
+
+      scopeIsFolder = System.IO.Directory.Exists(fullPath);
+      scopePath = fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+      if (scopePath.Length == 0)
+        scopePath = null;
     }
 
     public void Do_Deactivate()
@@ -464,24 +500,53 @@
       return result;
     }
 
+    // Whether a notified file-system path is the watched item itself or, when a folder is
+    // watched, lies below it. Every path, even a missing one, is in scope when nothing
+    // narrows the notifications.
+    private bool IsInWatchScope(string itemPath)
+    {
+      if (scopePath == null)
+        return true;
+
+      if (string.IsNullOrEmpty(itemPath))
+        return false;
+
+      string trimmed = itemPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+      if (string.Equals(trimmed, scopePath, StringComparison.OrdinalIgnoreCase))
+        return true;
+
+      if (!scopeIsFolder || trimmed.Length <= scopePath.Length ||
+        !trimmed.StartsWith(scopePath, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      char next = trimmed[scopePath.Length];
+      return next == System.IO.Path.DirectorySeparatorChar || next == System.IO.Path.AltDirectorySeparatorChar;
+    }
+
     private void Notifier_Notify(object sender, ChangeNotifyEventArgs e)
     {
-      if (e.FileSystemPath1 == null)
+      bool isRename = e.Event == SHCNE.SHCNE_RENAMEFOLDER || e.Event == SHCNE.SHCNE_RENAMEITEM;
+
+      // A rename is reported when either its old or its new location lies in the scope, so
+      // that items moved into the watched folder are not lost.
+      if (!IsInWatchScope(e.FileSystemPath1) && !(isRename && IsInWatchScope(e.FileSystemPath2)))
         return;
 
-      if (rootPath != null && !e.FileSystemPath1.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+      var changes = (int)e.Event;
+      var path = e.FileSystemPath1 ?? string.Empty;
+      var pidl = e.IdList1 != null ? e.IdList1.Data : null;
+
+      // Items without a file-system path (in scope only when nothing narrows the
+      // notifications) are reported by their PIDL alone.
+      if (pidl == null && path.Length == 0)
         return;
-
-      var changes = (int)e.Event;
-      var path = e.FileSystemPath1;
-      var pidl = e.IdList1.Data;
 
       string newPath = string.Empty;
       byte[] newPidl = null;
-      if (e.Event == SHCNE.SHCNE_RENAMEFOLDER || e.Event == SHCNE.SHCNE_RENAMEITEM)
-      {
-        newPath = e.FileSystemPath2;
-        newPidl = e.IdList2.Data;
+      if (isRename)
+      {
+        newPath = e.FileSystemPath2 ?? string.Empty;
+        newPidl = e.IdList2 != null ? e.IdList2.Data : null;
       }
 
       FireItemChanged(pidl, path, newPidl, newPath, changes);
